The material basis entity's comments say that model, usage description, remarks and the update and delete audit fields may be NULL. The column mappings never declare this. When the table schema comes from this class, those columns are probably created as NOT NULL. A material saved without a model or remarks, or a record that has never been updated or deleted, then cannot be stored. The mapping should allow NULL for exactly the columns documented as optional. The required columns, such as number, name and units, must stay non-null.

This class maps the `tin_material_basis` table through SqlSugar attributes. Each property has a `SugarColumn` attribute that sets only `ColumnName`; the primary key also sets `IsPrimaryKey` and `IsIdentity`. The doc comments state the intent per column. Several say "可为 Null": `MaterialModel`, `UseDescription`, `Remarks`, `UpdateBy`, `UpdateTime`, `DelBy` and `DelTime`. No attribute carries that into the mapping.

In SqlSugar, `SugarColumn.IsNullable` defaults to false. When the schema is built from the entity with code-first table initialisation, a column without `IsNullable = true` is created as NOT NULL. The `SugarTable` attribute here carries a table description, "物料基础表", which suggests the class is probably also used to create or sync the table, not only to query it. For the string columns the mismatch is certain. A `string` property gives SqlSugar no hint of optionality, so `material_model`, `use_description` and `remarks` become NOT NULL. The nullable value types `int?` and `DateTime?` may be inferred as nullable by some SqlSugar versions. I should not rely on that; the intent ought to be stated in the mapping itself.

Consider two examples. A user creates a material with `MaterialModel` left null and no remarks. Against a table created from the current mapping, the insert sends NULL for `material_model` and `remarks`, and the database rejects the row. With `IsNullable = true` on those columns, the same insert stores NULLs and succeeds.

The second example is a fresh material record. `UpdateBy`, `UpdateTime`, `DelBy` and `DelTime` are all null because nothing has been updated or deleted yet. The comments say these are allowed to be NULL, and the property types already are nullable. The only gap is the mapping, and once it is explicit these fields behave the same regardless of how the SqlSugar version infers nullability.

I am deliberately not touching the columns the comments treat as required. These are `MaterialNo`, `MaterialType`, `MaterialName`, `UnitName`, `BaseUnitName`, `BaseUnitNum`, `CreateBy`, `CreateTime` and `IsDel`. Their comments carry no "可为 Null" note, and the non-string ones are non-nullable value types. Making any of them nullable would weaken the schema beyond what the comments describe.

I also considered a blanket approach, such as treating every string column as nullable by convention. That would loosen `material_no` and `material_name`, which the comments present as mandatory. It would also apply the change to every entity, not just this table. Marking each documented column individually keeps the mapping aligned line for line with its own documentation.

No other part of the mapping needs to change. Column names stay exactly as they are, so queries, inserts and updates through the `SimpleClient<Tin_Material_Basis>` exposed by the shared client keep generating the same SQL. Property names and types are untouched, so callers compile as before. `IsNullable` affects only schema creation and comparison in SqlSugar; it does not change how values are read or written. The comments already say these fields may be NULL, so they stay accurate and need no correction.

One edge case is an existing database whose table was already created with NOT NULL on these columns. The attribute alone does not alter an existing column. A code-first sync that compares nullability would probably relax those columns, but that still has to be checked against how the table is deployed. For databases where the columns are already nullable, nothing changes.

A test should pin this down by reading the entity metadata SqlSugar builds for `Tin_Material_Basis`. It should assert that the seven documented columns report `IsNullable` true and that `material_no`, `material_name`, `unit_name` and `base_unit_name` report false. An integration check against a code-first-created table should then insert a material with null model, description and remarks, and null audit fields, and confirm the row persists and reads back with those values still null.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Desc:物料型号 可为 Null
         /// </summary>
-        [SugarColumn(ColumnName = "material_model")]
+        [SugarColumn(ColumnName = "material_model", IsNullable = true)]
         public string MaterialModel { get; set; }
 
 
@@ -94,7 +94,7 @@
         /// <summary>
         /// Desc:使用描述 可为 Null
         /// </summary>
-        [SugarColumn(ColumnName = "use_description")]
+        [SugarColumn(ColumnName = "use_description", IsNullable = true)]
         public string UseDescription { get; set; }
 
 
@@ -104,7 +104,7 @@
         /// <summary>
         /// Desc:备注 可为 Null
         /// </summary>
-        [SugarColumn(ColumnName = "remarks")]
+        [SugarColumn(ColumnName = "remarks", IsNullable = true)]
         public string Remarks { get; set; }
 
 
@@ -134,7 +134,7 @@
         /// <summary>
         /// Desc:修改人的 用户ID, 可为 Null
         /// </summary>
-        [SugarColumn(ColumnName = "update_by")]
+        [SugarColumn(ColumnName = "update_by", IsNullable = true)]
         public int? UpdateBy { get; set; }
 
 
@@ -144,7 +144,7 @@
         /// <summary>
         /// Desc:修改时间 可为 Null
         /// </summary>
-        [SugarColumn(ColumnName = "update_time")]
+        [SugarColumn(ColumnName = "update_time", IsNullable = true)]
         public DateTime? UpdateTime { get; set; }
 
 
@@ -164,7 +164,7 @@
         /// <summary>
         /// Desc:删除人 可为 Null
         /// </summary>
-        [SugarColumn(ColumnName = "del_by")]
+        [SugarColumn(ColumnName = "del_by", IsNullable = true)]
         public int? DelBy { get; set; }
 
 
@@ -174,7 +174,7 @@
         /// <summary>
         /// Desc:删除时间 可为 Null
         /// </summary>
-        [SugarColumn(ColumnName = "del_time")]
+        [SugarColumn(ColumnName = "del_time", IsNullable = true)]
         public DateTime? DelTime { get; set; }
 
     }
